The skull pustule's spawn rules are fixed in its code: at most five live skulls, at most three item drops per pustule, and a three-second wait between spawns. A scene that wants a sparser or busier pustule has to edit the script, which changes every pustule in the game. These limits should be settable per pustule from the inspector or from scene-building code, with defaults matching today's behaviour so existing scenes are unchanged. There should also be an opt-in way to make the skull limit strict, so that a batch never pushes the live count past the cap.

The pustule controls its output with three numbers buried in the logic. The skull branch of spawnSkulls only spawns when childNumber is below 5. The item branch only spawns while itemsSpawned is below 3. spawnReset waits a literal 3 seconds before setting canSpawn again. Update checks canSpawn together with the ping-pong peak. None of these can be changed without changing the class itself, and every pustule shares the same values. Scene code already builds pustules with AddComponent and then sets skullPrefab and dropPrefabs as public fields. Public fields are therefore the natural way to expose the limits, and they show up in the inspector too.

I want four public fields next to the prefab fields: maxSkulls with a default of 5, maxItems with a default of 3, spawnCooldown with a default of 3f, and trimSkullBatches with a default of false. The defaults reproduce the current literals exactly. A pustule built by existing scene code, which sets only the two prefab fields, behaves as it does now.

The skull cap needs more thought than a plain swap of the literal. The check runs before the add, and the comment above it says so: with childNumber at 4 and a batch of 3, the count reaches 7. Once maxSkulls is configurable, this overshoot matters more. A designer who sets maxSkulls to 2 reasonably expects at most two skulls. A batch of three, like the one the existing comment uses as its example, would still go out in full when childNumber starts at 0. I keep that lenient behaviour as the default, because changing it would change the number of skulls in current scenes. When trimSkullBatches is set, the batch size is cut to Mathf.Min(numberOfSkulls, maxSkulls - childNumber) before it is added to childNumber and before the loop runs. The surrounding check guarantees childNumber < maxSkulls, so the trimmed size is at least 1 and the loop always spawns something. The loop already runs up to numberOfSkulls, so reassigning the parameter is enough. The count added to childNumber and the number of skulls created stay in step, which matters because each skull later calls tryLowerChildrenNum exactly once through its parent pustule.

I considered two alternatives the code seems to invite. One is to always clamp the batch to the cap. That silently alters existing scenes, because the comment documents the overshoot as current behaviour. The other is to move the check after the add and skip the whole batch when it would exceed the cap. That throws away spawns entirely, and with a small cap it could stop a pustule from ever producing skulls. Trimming behind a flag keeps the old result while giving strictness to whoever asks for it.

For the item branch, itemsSpawned < 3 becomes itemsSpawned < maxItems. A maxItems of 0 turns item drops off completely. The 3-in-10 roll still decides between an item and skulls, so that roll then produces nothing, exactly as happens today once three items have dropped. I leave the roll alone because the task is about limits, not odds.

For the cooldown, spawnReset waits on Mathf.Max(0f, spawnCooldown). A negative value typed into the inspector is harmless either way, but the clamp states the intent: zero means spawn again on the next qualifying frame. Update keeps its structure. canSpawn is cleared before spawnSkulls and set again only when the coroutine finishes, so at most one coroutine is pending at a time and a short cooldown cannot stack them.

Three comments become false and need mending. The header promises a three-second cooldown. The Update comment says spawns come at most once per three seconds. The item comment says at most three items. Each should name the field and keep the default in words. The skull comment should say that the overshoot is the default, that its 4-plus-3 example assumes the default cap of 5, and that trimSkullBatches prevents it.

Two worked examples. Take a pustule with default fields, childNumber at 4, and a batch of 3. Under the present lines, 4 < 5 passes, childNumber becomes 7 and three skulls spawn. Under the new lines, 4 < maxSkulls (5) passes, trimming is off, and the result is again 7 and three skulls. Now take maxSkulls set to 2 with trimSkullBatches on, childNumber at 0, and a batch of 3. The check 0 < 2 passes, numberOfSkulls becomes min(3, 2 - 0) = 2, childNumber becomes 2 and two skulls spawn. The later single-skull batches from Update are blocked until a skull dies and tryLowerChildrenNum brings the count below 2.

Tests should pin down four things. Default fields give the same caps and the same three-second wait as before. maxItems of 0 never instantiates a drop prefab. With trimming on, childNumber never exceeds maxSkulls for any batch size. With trimming on, the number of instantiated skulls equals the increase in childNumber. A test with spawnCooldown at 0 should confirm that spawns can happen again on later frames of the same rise past the 0.6 mark of midSize, since canSpawn is reset between them. The names maxSkulls, maxItems, spawnCooldown and trimSkullBatches become part of what scene code can set, so they should be stable from the start.

@@ -1,9 +1,10 @@
 /*
  * Spawns skulls and occasional item drops from a wiggling pustule. Start removes 3 in 10 pustules
- * at once; the rest record their rest pose, spawn a first batch and start a three-second cooldown.
- * Update squashes and lifts the pustule on a ping-pong cycle and spawns again near the peak once
- * the cooldown clears. childNumber counts spawned skulls, and each skull lowers it through
- * tryLowerChildrenNum when it dies.
+ * at once; the rest record their rest pose, spawn a first batch and start a cooldown of
+ * spawnCooldown seconds (three by default). Update squashes and lifts the pustule on a ping-pong
+ * cycle and spawns again near the peak once the cooldown clears. childNumber counts spawned
+ * skulls, and each skull lowers it through tryLowerChildrenNum when it dies. maxSkulls, maxItems,
+ * spawnCooldown and trimSkullBatches can be set per pustule; their defaults give the old limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	private float timeAmount;
 	public GameObject skullPrefab;
 	public GameObject[] dropPrefabs;
+
+	// Skulls from this pustule that may be alive before it stops spawning more.
+	public int maxSkulls = 5;
+	// When set, a batch is cut short so the live count never passes maxSkulls.
+	public bool trimSkullBatches = false;
+	// Item drops this pustule may make over its whole life.
+	public int maxItems = 3;
+	// Seconds to wait after a spawn before the next one may happen.
+	public float spawnCooldown = 3f;
 
 	private Vector3 startPosition;
 	private Vector3 movePosition;
@@ -57,8 +67,8 @@
 
 			transform.localPosition = Vector3.Lerp(startPosition, movePosition, midSize);
 
-			// canSpawn stays false until spawnReset fires, so spawns come at most once per three
-			// seconds; Range(1,2) always gives 1.
+			// canSpawn stays false until spawnReset fires, so spawns come at most once per
+			// spawnCooldown seconds (three by default); Range(1,2) always gives 1.
 			if(midSize >= 0.6f && canSpawn) {
 				canSpawn = false;
 				spawnSkulls(Random.Range(1,2));
@@ -70,11 +80,11 @@
 	void spawnSkulls(int numberOfSkulls) {
 
 		float randomDrop = Random.Range(0, 10);
-		// Values 7, 8 and 9 (3 in 10) spawn an item instead of skulls, with at most three items
-		// per pustule.
+		// Values 7, 8 and 9 (3 in 10) spawn an item instead of skulls, with at most maxItems
+		// items per pustule (three by default).
 		if(randomDrop > 6) {
 
-			if(itemsSpawned < 3) {
+			if(itemsSpawned < maxItems) {
 				itemsSpawned = itemsSpawned + 1;
 				
 				Vector3 sidePosition = new Vector3(0,0.5f,0);
@@ -89,9 +99,13 @@
 			
 		} else {
 			
-			// The cap is checked before adding, so the count can pass 5; e.g. 4 plus a batch of 3
-			// gives 7.
-			if(childNumber < 5) {
+			// By default the cap is checked before adding, so the count can pass maxSkulls; e.g.
+			// with the default of 5, 4 plus a batch of 3 gives 7. trimSkullBatches prevents this.
+			if(childNumber < maxSkulls) {
+				// The check above keeps the trimmed batch at one skull or more.
+				if(trimSkullBatches) {
+					numberOfSkulls = Mathf.Min(numberOfSkulls, maxSkulls - childNumber);
+				}
 				childNumber = childNumber + numberOfSkulls;
 				
 				Vector3 descendLocation = new Vector3(Random.Range(-0.001f, 0.001f), 0.5f, 0);
@@ -112,7 +126,7 @@
 	}
 		
 	IEnumerator spawnReset() {
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(Mathf.Max(0f, spawnCooldown));
 		canSpawn = true;
 	}
 
